When a picker opens without a start folder, or with one that no longer exists on disk, the platform decides where it opens. Someone choosing several sounds from one deep folder may have to navigate back there each time. In those two cases, a picker should open where the user last made a choice in that same kind of picker, with folder, open and save each remembered separately while the app runs. A start folder that exists must still win, and cancelling must not forget the remembered place. If nothing usable is remembered, the platform keeps choosing. Returned paths stay as they are.

All three pickers get their opening location from StartAsync, which knows only the path the caller passes. If that path is null, empty or not on disk, it gives null, and SuggestedStartLocation stays unset. The platform then picks a location by its own rules. Some platforms may reopen the last folder by themselves, but nothing here ensures it, so the experience probably differs between desktops.

The information needed is already at hand. Each method ends by turning the chosen item into a local path and returning it, and then the service forgets it. If the service keeps the folder behind that path, it has a sensible second choice for the next call. The service is registered as a singleton, so one instance serves the whole run and plain instance fields are enough. I don't want to write anything to disk: a place remembered for the session covers repeated picking, and a stored setting would bring a format to maintain.

I could leave this to callers, since they can already pass a start folder. But then every caller would have to keep its own last path and derive a folder from it, and the signatures give no hint that they should. Another idea is to walk up from a missing start folder to its nearest existing parent. That helps when a folder has been deleted but does nothing for a call with no start folder at all, which the optional parameter makes the simplest call to write. Remembering the last choice handles both.

I keep one remembered folder per picker instead of one for all three. The place where someone collects sounds is often not where they save results, and a single shared value would make an export move the next import. Keying by title or filter name would be finer still, but those are display texts and a poor basis for state. Three fields are easy to follow.

The order of preference matters most. An existing start folder from the caller has to win, because the caller has a reason for it and gets exactly that today. Only when it is unusable does the remembered folder come in, and that one must pass the same existence check, since it may have been deleted or its drive unplugged in the meantime. If neither is on disk, the result is null as now. Directory.Exists returns false for null and for an empty string, so testing the two candidates in order covers the existing null-or-empty case without a separate check.

What to remember differs slightly. For the folder picker I keep the picked folder itself, which also works for a drive root, where there is no parent to take. For open and save I keep the directory part of the file path. Path.GetDirectoryName works on the text alone, so it makes no difference whether the save target exists yet. It also returns null for a null path, so a cancel, or an item with no local path, falls through to the value already held and leaves it untouched.

Take PickFileAsync with startFolderPath null, after the user has picked /home/user/Sounds/kick.wav. At present StartAsync receives null, returns null, and the platform chooses. With the change the open picker has kept /home/user/Sounds, so the second call asks the provider for that folder. If the user cancels the second time, the method returns null as before and a third call still starts in /home/user/Sounds.

Now suppose the caller passes /data/old-pack, which has been deleted. Today the existence check fails and the suggestion is null; afterwards the same call starts in /home/user/Sounds. If /data/old-pack does exist, both versions start there, and whatever the user then picks becomes the remembered place for later. A save made to /home/user/Exports/mix.wav sets only the save picker's folder, so the open picker is not affected.

StartAsync can stay static and take the remembered path as an extra argument, which leaves each picker in charge of its own field. The public signatures and the returned values don't change, but the summary on StartAsync describes the old fallback, and both it and the opening comment need to say what happens now. Tests should pin down the order of preference, the three separate memories, the survival of a memory after a cancel, and the null result when the remembered folder has vanished. The provider comes from the main window, so such tests probably need a headless desktop lifetime with a stand-in provider; that still has to be checked against the test setup.

@@ -1,9 +1,11 @@
 /*
  * Shows the platform's folder, open-file and save-file pickers through the desktop main window's
  * storage provider and returns local file-system paths. Each picker reads the provider once and
- * turns an optional start folder into a storage folder through StartAsync. It returns null when
- * the user cancels or the picked item has no local path. Extensions pass through Pattern, so
- * callers may give them with or without a leading dot or asterisk.
+ * turns an optional start folder into a storage folder through StartAsync. Without a usable start
+ * folder it opens where the user last picked something in that same picker, which is remembered
+ * for as long as the service lives. It returns null when the user cancels or the picked item has
+ * no local path. Extensions pass through Pattern, so callers may give them with or without a
+ * leading dot or asterisk.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -14,6 +16,12 @@
 /// <summary>The platform's folder, open and save pickers, through the main window's StorageProvider.</summary>
 public sealed class FolderPickerService : IFolderPickerService
 {
+    // Where the user last picked something, one per picker, so that saving in one place doesn't
+    // move where the next file is opened from. Null until the first pick; a cancel leaves them be.
+    private string? _lastPickedFolder;
+    private string? _lastOpenFolder;
+    private string? _lastSaveFolder;
+
     /// <summary>
     /// Looked up on every use rather than cached, so it follows whichever window is the main window
     /// at call time. Outside a classic desktop lifetime, or before the main window exists, it
@@ -31,11 +39,14 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await StartAsync(storage, startFolderPath),
+            SuggestedStartLocation = await StartAsync(storage, startFolderPath, _lastPickedFolder),
         });
         // A cancel gives an empty list, so FirstOrDefault yields null; TryGetLocalPath also gives
         // null for an item with no local path.
-        return folders.FirstOrDefault()?.TryGetLocalPath();
+        var path = folders.FirstOrDefault()?.TryGetLocalPath();
+        // The folder itself rather than its parent, which a drive root doesn't have.
+        _lastPickedFolder = path ?? _lastPickedFolder;
+        return path;
     }
 
     public async Task<string?> PickFileAsync(string title, string? startFolderPath = null,
@@ -49,12 +60,15 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await StartAsync(storage, startFolderPath),
+            SuggestedStartLocation = await StartAsync(storage, startFolderPath, _lastOpenFolder),
             FileTypeFilter = extensionFilter is null
                 ? null
                 : new[] { new FilePickerFileType(filterName) { Patterns = extensionFilter.Select(Pattern).ToList() } },
         });
-        return files.FirstOrDefault()?.TryGetLocalPath();
+        var path = files.FirstOrDefault()?.TryGetLocalPath();
+        // GetDirectoryName gives null for a null path, so a cancel keeps the remembered folder.
+        _lastOpenFolder = Path.GetDirectoryName(path) ?? _lastOpenFolder;
+        return path;
     }
 
     public async Task<string?> PickSaveFileAsync(string title, string suggestedFileName, string extension,
@@ -68,21 +82,28 @@
             Title = title,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = extension.TrimStart('*', '.'),
-            SuggestedStartLocation = await StartAsync(storage, startFolderPath),
+            SuggestedStartLocation = await StartAsync(storage, startFolderPath, _lastSaveFolder),
             FileTypeChoices = new[] { new FilePickerFileType(filterName) { Patterns = new[] { Pattern(extension) } } },
         });
         // The save picker returns a single file or null, so there is no list to take the first of.
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        _lastSaveFolder = Path.GetDirectoryName(path) ?? _lastSaveFolder;
+        return path;
     }
 
     // ".wav", "wav" and "*.wav" all become the pattern "*.wav".
     private static string Pattern(string extension) => "*." + extension.TrimStart('*', '.');
 
     /// <summary>
-    /// A null, empty or missing path gives null, which lets the platform choose where the picker
-    /// opens. The existence check keeps the provider from being asked for a folder that isn't on
-    /// disk.
+    /// The caller's folder comes first, then the one remembered for the picker. Null, empty and
+    /// missing paths are passed over; when both are, the result is null, which lets the platform
+    /// choose where the picker opens. The existence check keeps the provider from being asked for
+    /// a folder that isn't on disk, such as a remembered one that has since been deleted.
     /// </summary>
-    private static async Task<IStorageFolder?> StartAsync(IStorageProvider storage, string? path) =>
-        string.IsNullOrEmpty(path) || !Directory.Exists(path) ? null : await storage.TryGetFolderFromPathAsync(path);
+    private static async Task<IStorageFolder?> StartAsync(IStorageProvider storage, string? path, string? lastPath)
+    {
+        // Directory.Exists is false for null and empty paths, so they need no check of their own.
+        var start = new[] { path, lastPath }.FirstOrDefault(p => Directory.Exists(p));
+        return start is null ? null : await storage.TryGetFolderFromPathAsync(start);
+    }
 }
